The stitching service always exits with code 0, so whatever starts it cannot tell whether it was asked to quit, stopped after sitting idle, or stopped because it hit its virtual-bytes limit. A supervisor that should restart the service only after a memory stop has nothing to go on. The service also ignores a faulted host: it keeps waiting for the activity watch even though it can no longer take calls. Each way the service ends should give its own exit code, a faulted host should end the service as well, and the log should say which reason ended it.

Today `Main` waits on a single `ManualResetEvent`. Three activity-watch events can set it: `InactivityTimeout`, `VirtualBytesLimitReached` and `QuitSignalled`. Each handler is just `end.Set()`, so once `WaitOne` returns, the main thread has no record of which event fired. The shutdown path logs "Stitching service ending", aborts the host, disposes the watch and returns a hard-coded 0. The int return of `Main` therefore carries nothing, even though it is the one channel a parent process always sees.

There is a second gap. The `ServiceHost` is opened and then left alone. If it faults, it stops accepting calls, but nothing sets `end`, so the process keeps running until the activity watch eventually fires for some other reason. A faulted host is a fourth way for the service to end and should go through the same path.

The fix is to record the reason together with the signal. The handlers stay small, in line with the existing comment that they only signal and leave the real shutdown to the main thread. I'll give them a local function `End(int code)` that stores the code and then sets the event. Only the first event to fire should count. Both the inactivity timeout and the memory limit could plausibly fire close together, and a later event must not overwrite the reason already chosen. So `End` uses `Interlocked.CompareExchange` against a sentinel, `NotEnded` (-1), and only the first call replaces it. `end.Set()` is still called every time; setting a manual-reset event twice is harmless. Capturing the local `exitCode` by `ref` inside a local function is legal, so no extra field or holder object is needed.

I considered an enum for the reasons. Exit codes are plain ints on the process boundary, though, and the supervisor and any test will compare numbers. Public `const int` members on `Program` state the numbers once, next to their documentation, and let a test refer to them by name. Quit keeps 0, because a requested quit is the normal, successful end and is what the old code already returned in every case. Inactivity gets 2, the virtual-bytes limit 3 and a faulted host 4. I skip 1 because it is the usual generic failure code, which keeps the deliberate codes apart from it.

The log line after `WaitOne` changes from "Stitching service ending" to "Stitching service ending: {reason} (exit code {exitCode})". A small `Describe` switch expression turns the code back into words and falls back to "unknown reason" for anything else. `exitCode` cannot actually still be `NotEnded` at that point, because `End` always writes before it sets the event. The fallback only keeps the switch exhaustive. The log runs on the main thread after the wait, not inside a handler, so the existing threading rule holds.

For the host, `host.Faulted += (_, _) => End(ExitHostFaulted);` is attached right after the `ServiceHost` is constructed, before `Open`. A fault during or right after opening is then caught too. If `Open` itself throws, the exception still escapes `Main` as it does now, since nothing here catches it. If the host faults before `activityWatch.Init()` runs, the event is already set, `WaitOne` returns at once and the normal shutdown follows. `host.Abort()` stays as it is; aborting a faulted host is fine, and the existing Mono comment still applies.

Two examples. Suppose the watch raises `VirtualBytesLimitReached`. Today the log says "Stitching service ending" and `Main` returns 0. Afterwards the log says "Stitching service ending: virtual-bytes limit reached (exit code 3)" and `Main` returns 3. Now suppose `QuitSignalled` fires first and `InactivityTimeout` fires while shutdown is under way. Today the result is 0 either way. Afterwards the compare-exchange keeps the first code, so the result is 0 with reason "quit signalled", and the later event only sets the already-set event again.

The test helper runs `Program.Main()` on a background thread and drops the return value, so the new codes do not affect it. Its call compiles unchanged because the signature stays `public static int Main()`. A caller would notice the new exit codes, the earlier end on a faulted host, and the longer log message. The file header says the service ends on three events and returns 0, and the class summary names the same three; they need rewording to include the host fault and the per-reason code. The `Main` summary should also say what it returns.

Tests should pin these cases. A quit signal still yields 0. An inactivity timeout yields 2 and the memory limit yields 3. When two events fire back to back, the first one's code wins. Faulting the host, which is probably simplest to trigger through its communication object in a test, ends `Main` with 4 without any activity-watch event.

@@ -2,8 +2,9 @@
  * Builds a dependency-injection container holding the stitching factories, a debug configuration
  * read from App.config flags and the two service classes, then hosts the container's
  * StitchingService over unsecured net.tcp at the configured address. Main blocks on a manual-reset
- * event that any of three activity-watch events sets: inactivity timeout, virtual-bytes limit or a
- * quit signal. Once the event is set, the host is aborted, the activity watch disposed and 0
+ * event that any of three activity-watch events or a fault of the host sets: inactivity timeout,
+ * virtual-bytes limit, quit signal or faulted host. The first of these to fire decides the exit
+ * code. Once the event is set, the host is aborted, the activity watch disposed and that exit code
  * returned.
  */
 using System;
@@ -23,11 +24,26 @@
 
 /// <summary>
 /// Hosts the stitching service on the net.tcp address of App.config until it is idle too long,
-/// over its memory limit, or asked to quit.
+/// over its memory limit, asked to quit, or its host faults.
 /// </summary>
 public static class Program
 {
-    /// <summary>Runs the service; returns when it ends.</summary>
+    /// <summary>Exit code when the service was asked to quit.</summary>
+    public const int ExitQuitSignalled = 0;
+
+    /// <summary>Exit code when the service ended after being idle too long.</summary>
+    public const int ExitInactivityTimeout = 2;
+
+    /// <summary>Exit code when the service ended because it reached its virtual-bytes limit.</summary>
+    public const int ExitVirtualBytesLimitReached = 3;
+
+    /// <summary>Exit code when the service host faulted and could no longer take calls.</summary>
+    public const int ExitHostFaulted = 4;
+
+    // Held by the exit code until one of the ending events has fired.
+    private const int NotEnded = -1;
+
+    /// <summary>Runs the service; returns the exit code of whatever ended it.</summary>
     public static int Main()
     {
         // Everything is a singleton, so the StitchingService handed to the host and the activity
@@ -54,16 +70,27 @@
         var logger = services.GetRequiredService<ILogger<StitchingService>>();
         var activityWatch = services.GetRequiredService<StitchingServiceInternal>().ActivityWatch;
         using var end = new ManualResetEvent(false);
-        // The handlers only set the event; shutdown itself runs on the main thread after WaitOne,
-        // whichever event fired first.
-        activityWatch.InactivityTimeout += (_, _) => end.Set();
-        activityWatch.VirtualBytesLimitReached += (_, _) => end.Set();
-        activityWatch.QuitSignalled += (_, _) => end.Set();
+        var exitCode = NotEnded;
+        // The handlers only record why the service ends and set the event; shutdown itself runs on
+        // the main thread after WaitOne. Only the first event to fire sets the exit code, so a later
+        // one cannot overwrite it.
+        void End(int code)
+        {
+            Interlocked.CompareExchange(ref exitCode, code, NotEnded);
+            end.Set();
+        }
+
+        activityWatch.InactivityTimeout += (_, _) => End(ExitInactivityTimeout);
+        activityWatch.VirtualBytesLimitReached += (_, _) => End(ExitVirtualBytesLimitReached);
+        activityWatch.QuitSignalled += (_, _) => End(ExitQuitSignalled);
 
         // The ServiceAddress setting must be present and an absolute URI, or the Uri constructor
         // throws before anything is hosted.
         var address = new Uri(ConfigurationManager.AppSettings["ServiceAddress"]);
         var host = new ServiceHost(services.GetRequiredService<StitchingService>(), address);
+        // A faulted host takes no more calls; without this the process would keep running until
+        // the activity watch gives up on it.
+        host.Faulted += (_, _) => End(ExitHostFaulted);
         host.AddServiceEndpoint(typeof(IStitchingService), new NetTcpBinding(SecurityMode.None), string.Empty);
         host.Open();
         logger.LogInformation("Stitching service listening at {address}", address);
@@ -71,12 +98,13 @@
         activityWatch.Init();
 
         end.WaitOne();
-        logger.LogInformation("Stitching service ending");
+        logger.LogInformation(
+            "Stitching service ending: {reason} (exit code {exitCode})", Describe(exitCode), exitCode);
         // Abort, not Close: Mono's net.tcp listener throws on a thread of its own when a host with open sessions closes
         host.Abort();
 
         activityWatch.Dispose();
-        return 0;
+        return exitCode;
     }
 
     /// <summary>
@@ -85,4 +113,14 @@
     /// </summary>
     private static bool IsSet(string setting) =>
         bool.TryParse(ConfigurationManager.AppSettings[setting], out var value) && value;
+
+    /// <summary>Names the reason behind an exit code for the log.</summary>
+    private static string Describe(int exitCode) => exitCode switch
+    {
+        ExitQuitSignalled => "quit signalled",
+        ExitInactivityTimeout => "inactivity timeout",
+        ExitVirtualBytesLimitReached => "virtual-bytes limit reached",
+        ExitHostFaulted => "service host faulted",
+        _ => "unknown reason"
+    };
 }
